The step segment loses or distorts requests that arrive while its bar is still moving. A fill toward a new percent is ignored while another fill runs, an empty asked just after a fill starts can be dropped, and a reversal can jump to the abandoned end before turning back. Requests without animation do not stop a running movement, and emptying before layout does nothing. We want the latest request to win, from wherever the bar stands, with immediate requests taking effect at once. Repeating an animated request already in progress should still return straight away.

Fill and Empty each hold their own copy of the same procedure: decide whether there is anything to do, stop the opposite animation, read the starting width, then animate or set the width directly. The trouble lies mostly in the first two steps. The decision rests on facts that do not say where the bar is heading, and the stopping happens on only one of the paths that need it.

The clearest loss is a fill during a fill. Fill returns a completed task whenever the "Fill" animation is running, whatever percent that animation is going to. Take a 200-wide view with a fill to 50 under way and the bar at 0.2. A call with percent 100 returns at once, the first animation finishes, and the bar rests at 0.5, which is 100 units. The second caller awaits a task that says done, while the width it wants never appears.

The second loss comes from testing the rendered width before looking at what is running. Empty returns when FilledView.Width is zero or less. Right after a fill starts on an empty bar, the rendered width is still 0, so Empty concludes there is nothing to do and the fill carries on to its end. The mirror case exists in Fill: when an empty has just begun from a full bar, the rendered width still matches the target within one unit, so the fill is skipped and the bar drains away.

The third problem is the jump. Both completion callbacks write the final width without looking at cancelled. Aborting an animation most likely runs that callback straight away, so a fill to 100 interrupted at 0.6 first lands on 1, and Empty then reads 1 as its starting point. On the 200-wide view the bar starts emptying from 200 units instead of 120. The comment beside the starting width promises continuity, and the callback undoes it.

The direct path has its own gap. With animated set to false, neither method stops an animation that is already running, because the abort sits inside the animated branch. An immediate fill during an emptying animation sets the width, and the next animation step overwrites it. In the end the bar is empty although the last request was to fill it.

Patching each symptom in both methods is possible, but it leaves two procedures that must agree on every rule, and they already disagree about what counts as being there. Emptying is simply moving to proportion 0. I therefore let Fill convert its percent as it does today and let both methods pass a target proportion to one private method, MoveTo. The public signatures and their defaults stay as they are.

With one movement at a time, two animation names no longer help. A single name means there is only one thing to ask about and one thing to stop, and a fill and an empty cannot run side by side. What the name no longer tells me is the destination, so I keep the target in a field. I only read that field while the animation is running, so a value left over from an earlier movement does no harm.

MoveTo settles the running movement first. If the request is animated and heads for the same target, it returns a completed task, as a repeated fill or empty does now, and the running movement keeps its length and easing. Otherwise the movement is stopped. An immediate request for the same target also stops it, because a caller who passes false for animated wants the bar in place now and not at the end of someone else's animation.

Only after that do I ask whether the bar is already in place, and I ask the proportional bounds instead of the rendered width. The bounds are what the methods write, so they are right even when layout has not caught up. The tolerance of one unit stays: on a 200-wide view a bar at 0.5 asked for 50.2 percent is 0.4 units away and does not animate. In that case I still write the exact target, so the small difference does not grow when the view becomes wider. Empty gains the same tolerance, which means a sliver thinner than one unit goes at once instead of through an animation.

Before layout, Width is -1, and a collapsed view can have a width of 0. Neither says anything useful about distance, so there only an exact match counts as being in place. This makes an immediate fill followed by an empty work before the first layout, where Empty today sees a rendered width of -1 and returns. It also means that a fill on a zero-wide view is recorded, where today the test compares 0 with 0 and drops it.

The bounds themselves can hold -1, the automatic size, if nothing has set a width yet. I treat anything below zero as empty when reading the current proportion. That keeps an animation from starting at a negative width, and it makes Empty on such a view a plain write of 0 with no animation.

The callback now writes the target only when the animation was not cancelled. In the earlier example, the interrupted fill stays at 0.6, and emptying runs from 0.6 to 0. For the fill sent to 50 and then to 100 at 0.2, the first movement stops there and the second runs from 0.2 to 1, ending at 200 units. The new movement takes its full requested length even when the remaining distance is short. Scaling the time would be a separate decision about feel, so I leave it alone.

The step bar awaits both methods with its own animation flag, and it needs no change for this. What shifts for it is timing: a redirected fill is now awaited for its real movement instead of returning at once. The caller whose movement is cut short probably resumes when the abort happens, since the task comes from the animation helper. I still want to check that the helper ends its task on cancellation and passes the cancelled flag through unchanged.

Tests should pin down the sequences more than the single calls. They should cover a fill to 50 redirected to 100, a fill reversed part way that never passes through 1, and an empty asked before the first animation step. They should also cover an immediate fill during an empty with time allowed for any stray step, and an immediate fill then an immediate empty before layout. A repeat of the same animated target should still return a completed task and leave the movement running. Each case should look at the final layout bounds of FilledView, and the reversal should also look at the width just after the second call.

@@ -1,8 +1,9 @@
 /*
  * Draws one pill-shaped segment of a step bar: a background view with a filled view over it, whose
  * width is a proportion of the whole. Fill and Empty change that proportion either at once or
- * through a named animation on this view, and each aborts the other's animation before starting
- * its own. Bindable properties push the corner radius and the colours to the two child views. The
+ * through one named animation on this view. The latest request wins: it stops a movement that is
+ * heading elsewhere and goes on from where the bar stands. Bindable properties push the corner
+ * radius and the colours to the two child views. The
  * step type picks which corners are rounded, so that segments placed in a row read as one pill.
  */
 using System;
@@ -83,10 +84,28 @@
         }
 
         /// <summary>
-        /// Animations are registered on this view by name, so AnimationIsRunning and AbortAnimation
-        /// with the same names find them.
+        /// The animation is registered on this view by name, so AnimationIsRunning and AbortAnimation
+        /// with the same name find it.
         /// </summary>
         private VisualElement AnimationOwner => this;
+
+        /// <summary>
+        /// Proportion of the width that the bar covers now, taken from the layout bounds so that it
+        /// is right even before the next layout pass. An automatic width (-1) counts as empty.
+        /// </summary>
+        private double CurrentProportion => Math.Max(0, AbsoluteLayout.GetLayoutBounds(FilledView).Width);
+
+        /// <summary>
+        /// Tells whether the bar stands at the given proportion, to within one unit of width.
+        /// </summary>
+        private bool IsAt(double proportion)
+        {
+            double gap = Math.Abs(CurrentProportion - proportion);
+
+            // Without a usable width (-1 before layout, 0 when collapsed) a distance in units means
+            // nothing, so only an exact match counts.
+            return gap <= 0 || (Width > 0 && gap * Width < 1);
+        }
 
         private void UpdateFilledViewWidthAnimated(double animationProgress)
         {
@@ -96,88 +115,93 @@
             AbsoluteLayout.SetLayoutFlags(FilledView, AbsoluteLayoutFlags.All);
         }
 
-        private const string FILL_ANIMATION_NAME = "Fill";
-        private const string EMPTY_ANIMATION_NAME = "Empty";
-
-
+        private const string MOVE_ANIMATION_NAME = "Move";
+
+        /// <summary>
+        /// Proportion that the running animation is heading for. Only meaningful while it runs.
+        /// </summary>
+        private double _targetProportion;
+
+        /// <summary>
+        /// Moves the bar to the given percent of the width, replacing any movement that is heading
+        /// elsewhere. The task is already completed when there is nothing to animate, or when an
+        /// animated request repeats the movement in progress.
+        /// </summary>
         public Task Fill(uint animationLength, Easing animationEasing, bool animated = true, double percent = 100)
         {
             // Converts percent to a proportional width: 50 becomes 0.5, so on a 200-wide view the
             // target filled width is 100.
             double percentage = percent / 100;
 
-            // Si la barre est déjà à la bonne position ou en cours d'animation on ne fait rien
-            if ((Width >= 0
-                && Math.Abs(FilledView.Width - (Width * percentage)) < 1)
-                || AnimationOwner.AnimationIsRunning(FILL_ANIMATION_NAME))
-            {
-                // Returns when the rendered fill is within one unit of the target, or when a fill
-                // is running, even one toward another percent. Width is -1 before layout, which
-                // skips the position test.
+            return MoveTo(percentage, animationLength, animationEasing, animated);
+        }
+
+        /// <summary>
+        /// Brings the bar to a proportion of the width, from wherever it stands. Fill and Empty both
+        /// go through here, so at most one movement exists at a time.
+        /// </summary>
+        private Task MoveTo(double proportion, uint animationLength, Easing animationEasing, bool animated)
+        {
+            // The running movement is settled first: while it runs, the current position does not
+            // say where the bar will end.
+            if (AnimationOwner.AnimationIsRunning(MOVE_ANIMATION_NAME))
+            {
+                if (animated && _targetProportion == proportion)
+                {
+                    // Already on its way there: the movement keeps its own length and easing.
+                    return Task.FromResult(0);
+                }
+
+                // Leaves the bar where it is, for the animated and the direct path alike.
+                AnimationOwner.AbortAnimation(MOVE_ANIMATION_NAME);
+            }
+
+            // Si la barre est déjà à la bonne position, on n'anime rien
+            if (IsAt(proportion))
+            {
+                // Writes the exact target, so that a gap of less than one unit does not grow if
+                // the view gets wider.
+                UpdateFilledViewWidthAnimated(proportion);
                 return Task.FromResult(0);
             }
 
             // Animation => Update progressivement
             if (animated)
             {
-                if (AnimationOwner.AnimationIsRunning(EMPTY_ANIMATION_NAME))
-                {
-                    // Stopping an empty animation lets the fill continue from wherever the bar
-                    // currently is.
-                    AnimationOwner.AbortAnimation(EMPTY_ANIMATION_NAME);
-                }
+                // Remembered so that a later request can tell a repeat from a change of target.
+                _targetProportion = proportion;
 
                 // Starts from the current proportional width rather than the rendered width, so an
                 // interrupted animation continues without a jump.
-                double initial = AbsoluteLayout.GetLayoutBounds(FilledView).Width;
-                // The completion callback sets the target width whatever its cancelled flag says.
-                return AnimationOwner.Animator().AnimateAsync(FILL_ANIMATION_NAME, UpdateFilledViewWidthAnimated,
-                                                              initial, percentage, 16, animationLength, animationEasing,
-                                                              (f, cancelled)
-                                                              => UpdateFilledViewWidthAnimated(percentage));
+                double initial = CurrentProportion;
+                return AnimationOwner.Animator().AnimateAsync(MOVE_ANIMATION_NAME, UpdateFilledViewWidthAnimated,
+                                                              initial, proportion, 16, animationLength, animationEasing,
+                                                              (f, cancelled) =>
+                                                              {
+                                                                  // A cancelled movement has been replaced: writing
+                                                                  // its target would make the bar jump.
+                                                                  if (!cancelled)
+                                                                  {
+                                                                      UpdateFilledViewWidthAnimated(proportion);
+                                                                  }
+                                                              });
             }
 
             // Pas d'animation => Update directement
             else
             {
                 // A completed task is returned, so callers can await either path the same way.
-                UpdateFilledViewWidthAnimated(percentage);
+                UpdateFilledViewWidthAnimated(proportion);
                 return Task.FromResult(0);
             }
         }
 
+        /// <summary>
+        /// Moves the bar back to nothing, under the same rules as Fill.
+        /// </summary>
         public Task Empty(uint animationLength, Easing animationEasing, bool animated = true)
         {
-            // Si la barre est déjà vide ou en cours de l'être, on ne fait rien
-            if (FilledView.Width <= 0
-                || AnimationOwner.AnimationIsRunning(EMPTY_ANIMATION_NAME))
-            {
-                // An empty bar, or one already emptying, returns at once; a width of -1 before
-                // layout also counts as empty.
-                return Task.FromResult(0);
-            }
-
-            // Animation => Update progressivement
-            if (animated)
-            {
-                if (AnimationOwner.AnimationIsRunning(FILL_ANIMATION_NAME))
-                {
-                    // Mirrors Fill: a running fill is stopped so that the empty animation starts
-                    // from the current width.
-                    AnimationOwner.AbortAnimation(FILL_ANIMATION_NAME);
-                }
-                double initial = AbsoluteLayout.GetLayoutBounds(FilledView).Width;
-                return AnimationOwner.Animator().AnimateAsync(EMPTY_ANIMATION_NAME, UpdateFilledViewWidthAnimated,
-                                                              initial, 0, 16, animationLength, animationEasing,
-                                                              (f, cancelled) => UpdateFilledViewWidthAnimated(0));
-            }
-
-            // Pas d'animation => Update directement
-            else
-            {
-                UpdateFilledViewWidthAnimated(0);
-                return Task.FromResult(0);
-            }
+            return MoveTo(0, animationLength, animationEasing, animated);
         }
 
         private void UpdateBorderRadius(double borderRadius)
